The teleport tests check that confirming on the portal map moves the world portal, but nothing checks that backing out of that map with Escape leaves the world portal where it stood and the hero where he was. That is the other half of the feature, and it is easy to break. Another problem is that the quiet-cell check reads past the grid for cells near its edge. A marked spot near the border would then crash the search instead of just being skipped. Cover the cancel path, make the spot search safe at the edges, and keep every current check.

The portal test does everything inline. It starts a game with the tutorial switched off for that one start, moves the hero into the home portal and waits sixty frames for the menu. It opens the map with KeyBindings.Keys[5] and scans the whole grid for the nearest marked, quiet cell with object code 1. It steers the map view there one frame at a time, confirms, and waits for the hero to become visible again. All of that is needed by any test that works with the portal map opened from the home portal. Today only one test does, so only the confirm path is covered.

The missing case is cancellation. A player who opens the portal map, scrolls around and then presses Escape expects nothing to have happened. The world portal should still be at its old cell and the hero should still be in front of the home portal. A regression where leaving the map still moves the portal to wherever the view last pointed would go unnoticed. The existing map test only covers the map opened with KeyBindings.Keys[6], where there is no portal to move.

To write that case without copying forty lines, I pull the shared steps into private helpers that sit beside CellOf and IsQuiet. StartAtHomePortal does the tutorial toggling, the start, MoveIntoPortal and the sixty frames, and gives back the home portal. FindPortalSpot holds the grid scan and returns the chosen cell, or Point.Zero when there is none. SteerView holds the dead-zone loop with its 2000-frame cap and its 1-cell stop distance. MoveWorldPortalTo opens the map, asserts it is a TeleportMapScreen, steers, confirms and asserts that GameplayScreen is back on top. WaitUntilVisible runs the 300-frame wait for the hero to show again.

StartAtHomePortal returns the home portal rather than the hero. The test used to read the portal from hero.CurrentLevel() before calling MoveIntoPortal, and I don't want to assume the level still returns the same portal afterwards. The test then takes the hero from m_game.Hero, as the other tests do. The tutorial comment moves into the helper unchanged, so the promise that other tests keep the tutorial still sits next to the lines that keep it.

I keep the order of assertions in the existing test as it is, except that the map type is now asserted after the NotEqual on Point.Zero. The world portal position is still checked right after the confirm, before the wait, and the visibility and hero-cell checks follow the wait. So MoveWorldPortalTo does not wait for visibility itself; the test calls WaitUntilVisible. Every Assert in the old body is still there, either in the test or inside a helper it calls: the map type, the NotEqual on Point.Zero, the GameplayScreen type, both world-portal checks, the visibility check, and both hero-cell checks. Nothing is loosened.

The second weakness is in IsQuiet. Its comment says there is no bounds check and that the cell must lie at least 12 columns and 8 rows inside the grid. But the scan in the portal test calls IsQuiet on any cell with object code 1, a marker and a cell other than from, wherever it lies. Take such a cell at column 3. The inner loop starts at i = 3 - 12 = -9, so cells[-9] throws an IndexOutOfRangeException and the whole test fails. The reason is not that the feature is broken but that the world happens to have a marked spot near the edge. The same happens on the far side: with width W, a cell at column W - 5 reaches column W + 7.

The fix is to treat such a cell as not quiet. Its 25 × 17 block does not fit in the grid, so it cannot pass the "no monster or trap within a screen" test anyway. The check compares a_cell.X - 12 against 0, a_cell.X + 12 against SaveStorage.World.width, a_cell.Y - 8 against 0 and a_cell.Y + 8 against SaveStorage.World.height, and returns false as soon as any of them falls outside. Width pairs with the first index and height with the second, just as the grid loop uses cells[i][j] with i below width and j below height. A cell at (12, 8) gives 0 and 0 on the low side, so it passes and is scanned exactly as before. A cell at (W - 13, y) reaches column W - 1, the last valid one, and is also scanned as before. A cell at (W - 12, y) would reach column W, and is now rejected instead of throwing.

I also considered clamping the scanned block to the grid instead of rejecting the cell. That would change what "quiet" means: a cell could count as quiet only because half its surroundings were never looked at. Rejecting keeps the meaning, and it only affects cells that crash today. I rewrite the comment, which says there is no bounds check, so it describes the new behaviour.

The new test, EscapeOnThePortalMapLeavesTheWorldPortalWhereItWas, first calls StartAtHomePortal. It records the world portal's cell and the hero's cell with CaveBankManager.WorldToCell(hero.WorldPosition), and picks a target with FindPortalSpot. Then it opens the map with KeyBindings.Keys[5] and steers the view all the way to the target. Steering matters: a test that pressed Escape straight away could not tell "nothing moved" from "the portal moved to where the view already was".

It then sends an empty Press so a frame passes with every key up, and presses Escape. This mirrors the map-key test, whose comment gives the same reason for the empty press. Afterwards it asserts that GameplayScreen is on top, that the world portal's cell still equals the recorded cell, and that the hero's cell is unchanged.

For the hero I compare against the recorded cell rather than CellOf(home.LocalPosition). Where exactly MoveIntoPortal leaves him relative to the portal's own cell is not pinned down by these lines. The old test only asserts the home cell after a real trip through the world portal, and I don't want to assume that placement is the same.

The new test also asserts that the target differs from Point.Zero, the same guard the confirm test uses, so a world with no usable spot fails with a clear message rather than steering to the origin. Because FindPortalSpot never returns the cell passed to it, the target always differs from the recorded world cell. So if Escape confirmed by mistake, the position assertion would catch it.

That Escape on a map opened from the home portal returns to GameplayScreen is probably the same handling as on the map opened with KeyBindings.Keys[6], where the existing test shows it. If it instead returns to the portal menu on some other screen, the IsType assertion will say so plainly, which is what the test is for.

@@ -30,9 +30,13 @@
     // no monster or trap starts within a screen of the cell
     private static bool IsQuiet(Point a_cell)
     {
-        // This checks a 25 × 17 block around the cell. There is no bounds check, so the cell must
-        // lie at least 12 columns and 8 rows inside the grid. Only cells with monster code 16 and
-        // trap code 58 count as quiet.
+        // This checks a 25 × 17 block around the cell. A cell closer than 12 columns or 8 rows to
+        // the edge of the grid is never quiet, because part of its block would lie outside. Only
+        // cells with monster code 16 and trap code 58 count as quiet.
+        if (a_cell.X - 12 < 0 || a_cell.X + 12 >= SaveStorage.World.width || a_cell.Y - 8 < 0 || a_cell.Y + 8 >= SaveStorage.World.height)
+        {
+            return false;
+        }
         for (int i = a_cell.X - 12; i <= a_cell.X + 12; i++)
         {
             for (int j = a_cell.Y - 8; j <= a_cell.Y + 8; j++)
@@ -44,6 +48,80 @@
             }
         }
         return true;
+    }
+
+    // starts a game without the tutorial and puts the hero in front of the home portal with its
+    // menu open; gives back the home portal
+    private TeleportPortal StartAtHomePortal()
+    {
+        // The tutorial is off only for this start. It is turned on again at once, so other tests
+        // keep it.
+        SaveStorage.TreasureHuntData.Options.IncludesTutorialAtStart = false;
+        m_game.StartNewGame("alpha", EDifficulty.Normal);
+        SaveStorage.TreasureHuntData.Options.IncludesTutorialAtStart = true;
+        TreasureHero hero = m_game.Hero;
+        TeleportPortal home = hero.CurrentLevel().GetPortal();
+        // back home as the world portal brings him: in front of the home portal, which shows its menu
+        hero.MoveIntoPortal(home, false, false);
+        // Sixty frames let the hero arrive and the portal menu open.
+        m_game.Frames(60);
+        return home;
+    }
+
+    // the nearest cell with object code 1 and a marker that is quiet and is not a_from itself;
+    // Point.Zero if there is none
+    private static Point FindPortalSpot(Point a_from)
+    {
+        Point target = Point.Zero;
+        for (int i = 0; i < SaveStorage.World.width; i++)
+        {
+            for (int j = 0; j < SaveStorage.World.height; j++)
+            {
+                Point spot = new Point(i, j);
+                // Point.Zero means "none yet", so cell (0, 0) is never chosen.
+                if (SaveStorage.World.cells[i][j].GetObjectCode() == 1 && CaveBankManager.HasMarker(i, j) && spot != a_from && IsQuiet(spot)
+                    && (target == Point.Zero || Vector2.Distance(spot.ToVector2(), a_from.ToVector2()) < Vector2.Distance(target.ToVector2(), a_from.ToVector2())))
+                {
+                    target = spot;
+                }
+            }
+        }
+        return target;
+    }
+
+    // holds direction keys until the view of the map is within 1 cell of the target
+    private void SteerView(TeleportMapScreen a_map, Point a_target)
+    {
+        // One direction key per axis is held for one frame at a time. The 0.5 dead zone stops the
+        // view from swinging back and forth, and the loop ends within 1 cell of the target or
+        // after 2000 frames.
+        for (int f = 0; f < 2000 && Vector2.Distance(a_map.GetViewCenter(), a_target.ToVector2()) > 1f; f++)
+        {
+            Vector2 delta = a_target.ToVector2() - a_map.GetViewCenter();
+            m_game.Hold(1, delta.X < -0.5f ? KeyBindings.Keys[2] : (delta.X > 0.5f ? KeyBindings.Keys[3] : Keys.None),
+                delta.Y < -0.5f ? KeyBindings.Keys[0] : (delta.Y > 0.5f ? KeyBindings.Keys[1] : Keys.None));
+        }
+    }
+
+    // opens the map from the home portal menu, steers its view to the target and confirms there,
+    // which moves the world portal and sends the hero through it
+    private void MoveWorldPortalTo(Point a_target)
+    {
+        m_game.Press(KeyBindings.Keys[5]);
+        TeleportMapScreen map = Assert.IsType<TeleportMapScreen>(m_game.Top);
+        SteerView(map, a_target);
+        m_game.Press(KeyBindings.Keys[5]);
+        Assert.IsType<GameplayScreen>(m_game.Top);
+    }
+
+    // The hero is invisible while passing through a portal, so this lets frames pass until he
+    // shows again, for at most 300 frames.
+    private void WaitUntilVisible(TreasureHero a_hero)
+    {
+        for (int f = 0; f < 300 && !a_hero.Visible; f++)
+        {
+            m_game.Frames(1);
+        }
     }
 
     [Fact]
@@ -77,70 +155,51 @@
     [Fact]
     public void AtTheHomePortalTheWorldPortalIsMovedToAChosenSpotAndTheHeroGoesThroughAndBack()
     {
-        // The tutorial is off only for this start. It is turned on again at once, so other tests
-        // keep it.
-        SaveStorage.TreasureHuntData.Options.IncludesTutorialAtStart = false;
-        m_game.StartNewGame("alpha", EDifficulty.Normal);
-        SaveStorage.TreasureHuntData.Options.IncludesTutorialAtStart = true;
-        TreasureHero hero = m_game.Hero;
-        TeleportPortal home = hero.CurrentLevel().GetPortal();
+        TeleportPortal home = StartAtHomePortal();
+        TreasureHero hero = m_game.Hero;
         TeleportPortal world = home.GetLinkedPortal();
-        // back home as the world portal brings him: in front of the home portal, which shows its menu
-        hero.MoveIntoPortal(home, false, false);
-        // Sixty frames let the hero arrive and the portal menu open.
-        m_game.Frames(60);
-
-        m_game.Press(KeyBindings.Keys[5]);
-        TeleportMapScreen map = Assert.IsType<TeleportMapScreen>(m_game.Top);
-        Point from = CellOf(world.LocalPosition);
-        Point target = Point.Zero;
-        for (int i = 0; i < SaveStorage.World.width; i++)
-        {
-            for (int j = 0; j < SaveStorage.World.height; j++)
-            {
-                Point spot = new Point(i, j);
-                // This picks the nearest cell with object code 1 and a marker that is not the
-                // current spot and is quiet. Point.Zero means "none yet", so cell (0, 0) is never
-                // chosen.
-                if (SaveStorage.World.cells[i][j].GetObjectCode() == 1 && CaveBankManager.HasMarker(i, j) && spot != from && IsQuiet(spot)
-                    && (target == Point.Zero || Vector2.Distance(spot.ToVector2(), from.ToVector2()) < Vector2.Distance(target.ToVector2(), from.ToVector2())))
-                {
-                    target = spot;
-                }
-            }
-        }
+
+        Point target = FindPortalSpot(CellOf(world.LocalPosition));
         Assert.NotEqual(Point.Zero, target);
-        // One direction key per axis is held for one frame at a time. The 0.5 dead zone stops the
-        // view from swinging back and forth, and the loop ends within 1 cell of the target or
-        // after 2000 frames.
-        for (int f = 0; f < 2000 && Vector2.Distance(map.GetViewCenter(), target.ToVector2()) > 1f; f++)
-        {
-            Vector2 delta = target.ToVector2() - map.GetViewCenter();
-            m_game.Hold(1, delta.X < -0.5f ? KeyBindings.Keys[2] : (delta.X > 0.5f ? KeyBindings.Keys[3] : Keys.None),
-                delta.Y < -0.5f ? KeyBindings.Keys[0] : (delta.Y > 0.5f ? KeyBindings.Keys[1] : Keys.None));
-        }
         // Confirming on the map moves the world portal and sends the hero through it.
-        m_game.Press(KeyBindings.Keys[5]);
-
-        Assert.IsType<GameplayScreen>(m_game.Top);
+        MoveWorldPortalTo(target);
         Assert.Equal(target, CellOf(world.LocalPosition));
         // The hero is invisible while passing through, so this waits until he shows again.
-        for (int f = 0; f < 300 && !hero.Visible; f++)
-        {
-            m_game.Frames(1);
-        }
+        WaitUntilVisible(hero);
         Assert.True(hero.Visible);
         Assert.Equal(target, CaveBankManager.WorldToCell(hero.WorldPosition));
 
         // KeyBindings.Keys[5] at the world portal takes him home, and the world portal stays where
         // it was put.
         m_game.Press(KeyBindings.Keys[5]);
-        for (int f = 0; f < 300 && !hero.Visible; f++)
-        {
-            m_game.Frames(1);
-        }
+        WaitUntilVisible(hero);
         Assert.Equal(CellOf(home.LocalPosition), CaveBankManager.WorldToCell(hero.WorldPosition));
         Assert.Equal(target, CellOf(world.LocalPosition));
+    }
+
+    [Fact]
+    public void EscapeOnThePortalMapLeavesTheWorldPortalWhereItWas()
+    {
+        TeleportPortal home = StartAtHomePortal();
+        TreasureHero hero = m_game.Hero;
+        TeleportPortal world = home.GetLinkedPortal();
+        Point from = CellOf(world.LocalPosition);
+        Point before = CaveBankManager.WorldToCell(hero.WorldPosition);
+        Point target = FindPortalSpot(from);
+        Assert.NotEqual(Point.Zero, target);
+
+        // The view is steered all the way to another spot first, so a portal that followed the
+        // view would be caught.
+        m_game.Press(KeyBindings.Keys[5]);
+        TeleportMapScreen map = Assert.IsType<TeleportMapScreen>(m_game.Top);
+        SteerView(map, target);
+        // An empty press lets a frame pass with every key up before Escape.
+        m_game.Press();
+        m_game.Press(Keys.Escape);
+
+        Assert.IsType<GameplayScreen>(m_game.Top);
+        Assert.Equal(from, CellOf(world.LocalPosition));
+        Assert.Equal(before, CaveBankManager.WorldToCell(hero.WorldPosition));
     }
 
     [Fact]
